The array-initializer wrapper only hands back the raw ElementValues list. For a multi-dimensional initializer such as { {1, 2}, {3, 4} }, the inner braces appear as nested array-initializer operations mixed in with the values. So any analyzer that wants the actual values has to re-implement the type check and the recursion itself. It also has no simple way to ask whether an initializer is one row of an enclosing initializer.

The wrapper should offer these answers on its own:
- the direct entry count
- whether the initializer is nested
- its nested initializers, already wrapped
- all leaf values in source order

Today the wrapper exposes ElementValues through ElementValuesAccessor, and Parent through ParentAccessor. Callers reach it through AsArrayInitializer or ToArrayInitializer, and the visitor's VisitArrayInitializer hands them a wrapper directly. Everything the wrapper says about the shape of the initializer comes from that one flat ImmutableArray of IOperation.

For a one-dimensional initializer that is enough. The trouble is the multi-dimensional case. The compiler represents { {1, 2}, {3, 4} } as an outer initializer whose two entries are themselves array initializers, each holding two literals.

A caller who wants "every value this initializer supplies" must walk ElementValues and test each entry. Only IsInstance on this struct can do that test, because there is no compile-time interface to check against. The caller must then wrap the entry with From and recurse. That is exactly the work this struct exists to hide, and every caller would otherwise repeat it.

So the need is specific to what an array initializer is. It is a tree whose interior nodes are more initializers and whose leaves are the element expressions. I want the wrapper to answer four questions about that tree:
- How many direct entries are there? That is ElementCount.
- Is this initializer a row inside another one? That is IsNested.
- Which entries are nested initializers, already wrapped? That is GetNestedInitializers.
- What are the leaf values, in source order? That is GetFlattenedElementValues.

All four are built only from members and helpers the struct already has: ElementValuesAccessor, ParentAccessor through the Parent property, IsInstance, and the private constructor. No new accessor or type lookup is needed. The file already imports System.Collections.Immutable, so ImmutableArray.CreateBuilder is available without a new import.

I considered returning IEnumerable and using yield. The existing members return ImmutableArray for element lists, though, and a materialized array lets callers index and take Length cheaply. So both new methods build with a builder and return ImmutableArray.

I also considered having the recursion create a wrapper per level and call GetFlattenedElementValues on it. Instead I add a private static helper that takes the raw IOperation and a builder, and calls ElementValuesAccessor directly. That keeps one builder for the whole walk rather than one array per level.

Inside the helper, an entry only ever reaches recursion after IsInstance has accepted it. So the accessor is always applied to an operation of the wrapped interface, the same guarantee From gives for a top-level wrapper.

For GetNestedInitializers I use the private constructor rather than From. IsInstance has already been checked, so going through From would only repeat the cached check and add an exception path that can never fire.

Edge cases need care:
- **Null entries.** I guard every entry with a null check before IsInstance, since I do not want to depend on how the CanWrap extension treats a null operation. In the flattening helper, a null entry is not an initializer, so it falls into the leaf branch and is kept in place. The leaf count then still matches the source.
- **Parent null.** IsNested reads Parent once into a local. It answers false when the parent is null, and otherwise asks IsInstance of the parent. A top-level initializer's parent is the array creation, so the result is false. An inner row's parent is the outer initializer, so the result is true.
- **Jagged arrays.** In new int[][] { new int[] { 1 }, new int[] { 2 } }, the entries are array creations, not initializers. They stay leaves, which is right, because each is a separate array value rather than another dimension of this one.
- **Depth.** Recursion depth is bounded by the array's rank, so recursion is safe.
- **Default wrapper.** The new members go through the same accessors as ElementValues and Parent. They behave on a default wrapper exactly as those properties already do, and I add no special handling there.

An example makes the difference concrete. For { {1, 2}, {3, 4} }, today ElementValues on the outer wrapper gives two operations, both array initializers, and nothing else is offered. With the new lines:
- ElementCount on the outer wrapper is 2.
- IsNested on the outer wrapper is false.
- GetNestedInitializers returns two wrappers, and IsNested on each is true.
- GetFlattenedElementValues returns four operations, the literals 1, 2, 3 and 4 in that order.

For a flat initializer { 5, 6, 7 }:
- ElementCount is 3.
- GetNestedInitializers is empty.
- GetFlattenedElementValues returns the same three operations as ElementValues.

Nothing existing changes. From, FromOrDefault, IsInstance, equality, hashing and every current property keep their bodies, and the lines the callers use compile and return the same values.

Some comments need touching. The header comment describes every property as reading either the stored operation or a prebuilt accessor. That is still true of the properties, but I extend it to mention the derived helpers so it stays an accurate summary. I also put a short remark on ElementValues noting that nested initializers appear there as entries, since that is the fact the new helpers build on. The "These four" comment still refers to the four direct-read properties and stays correct.

A test should pin down the following:
- ElementCount and the flattened order for a two-by-two rectangular initializer.
- IsNested false at the top and true on each row.
- GetNestedInitializers returning an empty array for a flat initializer.
- A jagged array whose inner array creations come back as leaves rather than being descended into.
- A three-dimensional initializer, to check that recursion reaches more than one level and keeps source order.

@@ -3,8 +3,11 @@
  * reference to that interface: its members are read through delegates built once from a type
  * looked up by name. From and FromOrDefault check the operation with IsInstance, which consults a
  * per-struct cache, and then store it. Each property afterwards either reads the stored IOperation
- * directly or passes it to one of the prebuilt accessors. Equality and hashing follow the stored
- * operation, so a wrapper matches another wrapper or the raw operation it holds.
+ * directly or passes it to one of the prebuilt accessors. On top of those, a few helpers describe
+ * the initializer as a tree: how many direct entries it has, whether it is a row of an enclosing
+ * initializer, which entries are nested initializers, and the leaf values in source order.
+ * Equality and hashing follow the stored operation, so a wrapper matches another wrapper or the
+ * raw operation it holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,16 +79,67 @@
         public Microsoft.CodeAnalysis.SyntaxNode Syntax => this.wrappedInstance.Syntax;
         public Microsoft.CodeAnalysis.ITypeSymbol Type => this.wrappedInstance.Type;
         [Obsolete("This API has performance penalties, please use ChildOperations instead.")] public IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(this.WrappedInstance);
+        /// <summary>
+        /// Direct entries only; in a multi-dimensional initializer each inner brace group appears
+        /// here as a nested array-initializer operation.
+        /// </summary>
         public ImmutableArray<Microsoft.CodeAnalysis.IOperation> ElementValues => ElementValuesAccessor(this.WrappedInstance);
         public bool IsImplicit => IsImplicitAccessor(this.WrappedInstance);
         public string Language => LanguageAccessor(this.WrappedInstance);
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(this.WrappedInstance);
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.WrappedInstance);
+
+        /// <summary>
+        /// Number of direct entries; a nested initializer counts as a single entry.
+        /// </summary>
+        public int ElementCount => this.ElementValues.Length;
+
+        /// <summary>
+        /// True when this initializer is one row of a multi-dimensional initializer, that is when
+        /// its parent is itself an array initializer.
+        /// </summary>
+        public bool IsNested
+        {
+            get
+            {
+                var parent = this.Parent;
+                return parent != null && IsInstance(parent);
+            }
+        }
         /// <summary>
         /// Passes the visitor wrapper to the operation's Accept through the method accessor, so the
         /// wrapped operation picks the visit.
         /// </summary>
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(this.WrappedInstance, visitor);
+
+        /// <summary>
+        /// Returns the direct entries that are themselves array initializers, wrapped and in source
+        /// order; entries of any other kind are skipped.
+        /// </summary>
+        public ImmutableArray<IArrayInitializerOperationWrapper> GetNestedInitializers()
+        {
+            var builder = ImmutableArray.CreateBuilder<IArrayInitializerOperationWrapper>();
+            foreach (var element in this.ElementValues)
+            {
+                if (element != null && IsInstance(element))
+                {
+                    builder.Add(new IArrayInitializerOperationWrapper(element));
+                }
+            }
+
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Returns the leaf values of this initializer in source order, descending depth first into
+        /// nested initializers; any entry that is not an array initializer is a leaf.
+        /// </summary>
+        public ImmutableArray<Microsoft.CodeAnalysis.IOperation> GetFlattenedElementValues()
+        {
+            var builder = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.IOperation>();
+            AddFlattenedElementValues(this.WrappedInstance, builder);
+            return builder.ToImmutable();
+        }
 
         /// <summary>
         /// Returns null instead of throwing when IsInstance rejects the operation; otherwise From
@@ -104,5 +158,24 @@
         /// results are kept per wrapper type.
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Only called with operations IsInstance has accepted, so ElementValuesAccessor always
+        /// sees the wrapped interface.
+        /// </summary>
+        private static void AddFlattenedElementValues(Microsoft.CodeAnalysis.IOperation initializer, ImmutableArray<Microsoft.CodeAnalysis.IOperation>.Builder builder)
+        {
+            foreach (var element in ElementValuesAccessor(initializer))
+            {
+                if (element != null && IsInstance(element))
+                {
+                    AddFlattenedElementValues(element, builder);
+                }
+                else
+                {
+                    builder.Add(element);
+                }
+            }
+        }
     }
 }
